The debit/credit report screen forgets its filters whenever Android recreates the activity. This can happen when the process is reclaimed while the user reads a report in the HTML viewer, or after a language or display change. On return, both date buttons go back to today, and a supervisor's chosen team may be lost. The user then has to pick the period and team again before regenerating the same report. The screen should keep the start date, end date and, for supervisors, the selected team across recreation. A brand-new visit should still start from today and the user's own team.

Today `IniciaActivity` receives the `Bundle` from `OnCreate` but never reads it. After loading the layout it always writes `DateTime.Now.Date.ToString("dd/MM/yyyy")` into both `btn_dataInicial` and `btn_dataFinal`. Then `PopulaSpinnerVendedores` unconditionally calls `spn_vendedores.SetSelectedValue(MDN_GlobalVars.Usuario.Equipe.Codigo)`. The activity does not override `OnSaveInstanceState`, and a button's text is not part of the view state Android saves by default. So every recreation rebuilds the filters from scratch.

The forced portrait orientation and `ConfigChanges = KeyboardHidden` avoid recreation on rotation, but not on locale or font-scale changes. Nor do they help when the process is killed while the user sits in `ACN_Html`, which is exactly where this screen sends them when a query produces a report. The screen is opened from the reports menu and from sales administration. In both cases the user comes back here expecting to adjust one filter and run again, not to re-enter everything.

My fix keeps the filters in the instance state Android already offers. I override `OnSaveInstanceState` to store the two button texts, plus the selected team code when the user is a supervisor and the spinner has a selection. On creation, `IniciaActivity` reads those values back from the bundle it already gets, and falls back to the old defaults when there is nothing to restore.

I prefer instance state over something persistent like shared preferences. The task is to survive recreation, not to remember filters between separate visits. A fresh launch should still open on today's date, as it does now. Instance state also adds no stored setting that other code or saved data could come to rely on.

I store the date texts rather than ticks. In `OnSaveInstanceState` the text is what I have. Turning it into a `DateTime` would mean repeating the `Substring` parsing a fourth time. On restore, though, I do not copy the string back blindly. A small helper, `ObtemDataSalva`, reads the key from the bundle and parses it with `DateTime.TryParseExact` using the same `"dd/MM/yyyy"` pattern the buttons are written with. It then returns a `DateTime`, which `IniciaActivity` formats back into the button exactly as before.

I parse with `CultureInfo.CurrentCulture` because the existing `ToString("dd/MM/yyyy")` calls also run under the current culture, and the `/` in that pattern is culture-sensitive. A locale change is one of the recreation triggers. If the separator changed in between, the parse fails, and the helper returns `DateTime.Now.Date`, the same as a fresh start. That matters because the picker handlers and `ValidaCamposObrigatorios` slice the text by fixed positions with `int.Parse`. A malformed restored string would crash on the next tap instead of falling back quietly. This needs `using System.Globalization;`, so that import becomes part of the change.

When the bundle is null (a normal first start) or has no value for the key, the helper also returns `DateTime.Now.Date`. First-visit behaviour therefore stays identical to today.

For the team, a second helper, `ObtemEquipeSalva`, returns null unless the bundle exists and `MDN_GlobalVars.Usuario.Equipe.IdfSupervisor` is true. For non-supervisors `AjustaFiltros` hides the spinner, and `GeraConsultaDebitoCredito` ignores its value in favour of the user's own code. Restoring anything there would be pointless, and restoring only for supervisors keeps the rule in one place. The save side uses the same condition and only stores the code when `spn_vendedores.IsSelected()` is true. That mirrors the check `ValidaCamposObrigatorios` already uses to decide whether a team was chosen, so an unfinished choice is not written down as if it were one.

`PopulaSpinnerVendedores` gains a parameter with the code to restore. It still configures the spinner with the same layouts, display column `DSNOME` and value column `CDEQP`, and still selects the user's own team first. Only when a saved code exists does it then select that code. If that leaves no selection, it selects the user's own team again. The list comes from `SelecionaEquipesSupervisionadas(true)`, so a saved code should normally still be there. But the list is queried again on recreation, and if the data changed meanwhile the team may have vanished. Going back to the user's own team is the same state a fresh start produces, which is the least surprising outcome. I am relying on `IsSelected()` meaning "an item is chosen", which is how the validation probably uses it; that still has to be confirmed against `COB_Spinner`. `PopulaSpinnerVendedores` is private and called only from `IniciaActivity`, so changing its signature touches nothing outside.

The bundle keys go into a small constants region, prefixed with the activity name so they cannot collide with anything `ACN_Base` might store in the same bundle. I call `base.OnSaveInstanceState(outState)` first so any base-class state is kept as it is.

Take a supervisor who chose 01/05/2024 to 31/05/2024 and team code `12`, generated the report, and had the process reclaimed while reading it. Today, coming back shows both buttons at the current date. The spinner shows the supervisor's own team unless the widget's own view state happens to put team `12` back. With the change, the bundle holds `"01/05/2024"`, `"31/05/2024"` and `"12"`. Both strings parse, the buttons show the same dates again, and the spinner is set to `12`. Pressing the query button then reproduces the report without any re-entry.

A second case: a regular seller with 10/04/2024 to 15/04/2024 is recreated after a locale change that altered the date separator. The saved texts no longer match the pattern under the new culture, so both buttons fall back to today, which is what happens now. No team code was saved, and the spinner keeps the seller's own code as before.

Nothing after `IniciaActivity` changes. `ValidaCamposObrigatorios`, `GeraConsultaDebitoCredito`, the background task, the HTML file path and the viewer intent all behave as before and simply see whatever the buttons and spinner hold. The date pickers open on the restored dates because they read the button text. Restoring does not bypass the check that the start date is not after the end date. The saved pair came from the screen and is validated again when the user runs the query.

A test should recreate the activity with a bundle holding two valid date texts and check that both buttons show them. It should then check that null, missing and malformed values each give today's date. It should verify that a supervisor gets the saved team back, that a non-supervisor's spinner stays on their own code even when a code is present in the bundle, and that a saved code missing from the team list leaves the user's own team selected.

@@ -8,6 +8,7 @@
  * the file is absent, and otherwise opens the viewer.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -51,6 +52,23 @@
 
         #endregion
 
+        #region Constantes
+
+        /// <summary>
+        /// Chave do estado salvo com o texto da data inicial (dd/MM/yyyy).
+        /// </summary>
+        private const string ESTADO_DATA_INICIAL = "AC_RelDebitoCredito.DataInicial";
+        /// <summary>
+        /// Chave do estado salvo com o texto da data final (dd/MM/yyyy).
+        /// </summary>
+        private const string ESTADO_DATA_FINAL = "AC_RelDebitoCredito.DataFinal";
+        /// <summary>
+        /// Chave do estado salvo com o código da equipe escolhida pelo supervisor.
+        /// </summary>
+        private const string ESTADO_EQUIPE = "AC_RelDebitoCredito.Equipe";
+
+        #endregion
+
         #region Eventos
 
         protected override void OnCreate(Bundle bundle)
@@ -70,6 +88,19 @@
         public override void OnBackPressed()
         {
             base.OnBackPressed();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Guarda os filtros para que sobrevivam à recriação da activity
+            outState.PutString(ESTADO_DATA_INICIAL, btn_dataInicial.Text);
+            outState.PutString(ESTADO_DATA_FINAL, btn_dataFinal.Text);
+
+            // Only supervisors choose a team; for everyone else the spinner value is ignored.
+            if (MDN_GlobalVars.Usuario.Equipe.IdfSupervisor && spn_vendedores.IsSelected())
+                outState.PutString(ESTADO_EQUIPE, spn_vendedores.GetSelectedValue());
         }
 
         private void btn_dataInicial_Click(object sender, EventArgs e)
@@ -109,11 +140,12 @@
             // Grava Log de visualização do módulo
             MDN_GlobalVars.GravaLogModulo(EN_Modulos.REL_DEBITO_CREDITO, ENN_AcaoDireito.VISUALIZAR, "");
 
-            // Today's date gives the pickers and validation parseable text before any user change.
-            btn_dataInicial.Text = DateTime.Now.Date.ToString("dd/MM/yyyy");
-            btn_dataFinal.Text = DateTime.Now.Date.ToString("dd/MM/yyyy");
-
-            PopulaSpinnerVendedores();
+            // Dates saved before a recreation are restored; otherwise today's date gives the pickers
+            // and validation parseable text before any user change.
+            btn_dataInicial.Text = ObtemDataSalva(bundle, ESTADO_DATA_INICIAL).ToString("dd/MM/yyyy");
+            btn_dataFinal.Text = ObtemDataSalva(bundle, ESTADO_DATA_FINAL).ToString("dd/MM/yyyy");
+
+            PopulaSpinnerVendedores(ObtemEquipeSalva(bundle));
             AjustaFiltros();
         }
 
@@ -149,7 +181,8 @@
         /// <summary>
         /// Popula spinner de vendedores.
         /// </summary>
-        private void PopulaSpinnerVendedores()
+        /// <param name="codigoSalvo">Código da equipe a restaurar, ou null para usar a equipe do usuário</param>
+        private void PopulaSpinnerVendedores(string codigoSalvo)
         {
             // Feeds the spinner with DSNOME as display and CDEQP as value, preselecting the user's
             // own team code.
@@ -158,6 +191,15 @@
             spn_vendedores.SetDisplayColumn("DSNOME");
             spn_vendedores.SetValueColumn("CDEQP");
             spn_vendedores.SetSelectedValue(MDN_GlobalVars.Usuario.Equipe.Codigo);
+
+            // Restores the team chosen before a recreation, going back to the user's own team if
+            // that code no longer leaves a selection.
+            if (!string.IsNullOrEmpty(codigoSalvo))
+            {
+                spn_vendedores.SetSelectedValue(codigoSalvo);
+                if (!spn_vendedores.IsSelected())
+                    spn_vendedores.SetSelectedValue(MDN_GlobalVars.Usuario.Equipe.Codigo);
+            }
         }
 
         /// <summary>
@@ -170,6 +212,40 @@
                 txv_vendedores.Visibility = ViewStates.Gone;
                 spn_vendedores.Visibility = ViewStates.Gone;
             }
+        }
+
+        /// <summary>
+        /// Recupera uma data salva no estado da activity
+        /// </summary>
+        /// <param name="bundle">Estado salvo recebido na criação, pode ser null</param>
+        /// <param name="chave">Chave da data no estado salvo</param>
+        /// <returns>Data salva, ou a data de hoje quando não houver valor válido</returns>
+        private DateTime ObtemDataSalva(Bundle bundle, string chave)
+        {
+            if (bundle == null)
+                return DateTime.Now.Date;
+
+            // The text was written with the same pattern; anything unparseable falls back to today
+            // so the pickers and validation never see malformed text.
+            string texto = bundle.GetString(chave);
+            DateTime data;
+            if (string.IsNullOrEmpty(texto) || !DateTime.TryParseExact(texto, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                return DateTime.Now.Date;
+
+            return data.Date;
+        }
+
+        /// <summary>
+        /// Recupera o código da equipe salvo no estado da activity
+        /// </summary>
+        /// <param name="bundle">Estado salvo recebido na criação, pode ser null</param>
+        /// <returns>Código salvo, ou null quando não houver ou o usuário não for supervisor</returns>
+        private string ObtemEquipeSalva(Bundle bundle)
+        {
+            if (bundle == null || !MDN_GlobalVars.Usuario.Equipe.IdfSupervisor)
+                return null;
+
+            return bundle.GetString(ESTADO_EQUIPE);
         }
 
         /// <summary>
